The message box test claims that the box calls back with the button pressed, yet it never presses the first button, nor the lone OK button of a one-button message. It also stops after the back press without checking that the box closes, and never goes from a one-button message back to a two-button one. The game could misreport "Stay", or keep a hidden button, and the test would still pass. We want these answers, the closing, the return to two buttons and the separation of successive callbacks pinned down, with every present check kept.

The present test opens the box twice. The first time it shows "Leave the game?" with "Stay" and "Leave", reads the labels, presses btn2 and expects 2. The second time it shows "Saved" with an empty first label and "OK", checks that btn1 is hidden and btn2 sits at (0, -90, 0), presses back_btn and expects 1. Those are the only two presses, so the widget btn1 is asserted to be active but nothing ever clicks it.

That matters because the answer number is the whole contract of the box. Suppose the handler on btn1 reports 2, or reports nothing at all. Under the present lines, the first showing presses only btn2, pressed becomes 2, and everything passes. With a case that opens the same message, presses "btn1" and expects exactly one answer of 1, a wrong number gives a list holding 2 and a dead button gives an empty list or a box that never closes; both fail.

The one-button message has the matching hole. A player who reads "Saved" most naturally taps OK, which is btn2, but the test leaves through back_btn. I expect btn2 to keep reporting 2 there, since the comment in the test says the hidden first button's number comes from back, which suggests the numbering does not shift when there is only one label. That is an inference from the comment, and the new case is what settles it.

The ending is uneven too. After btn2 the test checks that box.IsVisible is false at once, runs twenty frames, then checks that the manager no longer shows "ui_msgbox" and that the window's object is inactive. After back_btn it checks only the number. A back press that reports 1 and leaves the window on the screen would go through. The same three closing checks ought to follow every press, whichever widget it lands on.

The layout is the subtler gap. The box is one window used again and again: the test keeps the same wnd across both showings. The one-button message changes that window by hiding btn1 and putting btn2 in the middle. Nothing checks that a later two-button message undoes this. If the box only ever hid the first button, the present order of showings, two buttons and then one, could not reveal it, because the order that breaks is the other one.

So I want a case that shows two buttons, then one, then two again, and compares the last showing with the first. I take the two-button place of btn2 from the first showing instead of writing a coordinate, because the only coordinate the test states is the centred one, and inventing another would be a guess. The comparison then says what matters: the button returns to where it was.

There is a trap in that. The window probably outlives a single test, so an earlier test may already have left btn2 in the middle. If the box failed to restore it, the first showing would record (0, -90, 0), the last would record (0, -90, 0), and the two would agree happily. I therefore also assert that the first recorded place is not the middle. With that guard the case fails in either test order when the layout is not restored.

The third behaviour to fix is which callback hears the press. Each showing passes its own callback, and the present test assigns the same variable from both, so it cannot tell them apart. If the box kept adding callbacks instead of replacing them, pressed would still end as 1 after the back press. Two separate lists make it plain: the earlier message must hold just 1 after "Stay", the later one just 2 after "OK", and neither may grow from the other's press.

Collecting answers in a list rather than an int also catches a double call. With an int, a press that fires its callback twice with 2 leaves pressed at 2 and looks right. With a list it leaves two entries, which differs from the single expected one. I compare the lists after the closing frames have run, so an answer repeated while the box goes away is caught as well.

All of this needs the box opened and closed many times, and the present way of doing so is spread over several lines that differ slightly between the two showings. Copying that into every case would make it easy to forget a wait or a closing check. I prefer a few small static helpers next to Frames: one that shows a message and waits until it can be pressed, one that clicks a widget by name, one that reads a label, and one that holds the closing checks.

The opening helper has to keep both of today's waits. The first showing waits for box.Instance to exist and be visible; the second also wants box.IsVisible. I join them, testing the instance for null first, so the condition stays safe while the window is still loading. The wait's description includes the message text, so a timeout says which showing got stuck. It runs one more frame before returning, as both showings do today.

The callback parameter of ShowMsgBox may be the game's own delegate type rather than Action<int>, so the helper does not hand its argument straight through. It wraps it in a small lambda that calls it, which converts just as the present lambda does. The existing test can then go on assigning pressed, while the new ones pass the Add method of a list. The second showing in the existing test also asserts that the opened window is the same object as before, which keeps its wait tied to wnd.

For the presses I choose a theory with four rows: both buttons of a two-button message, and btn2 and back_btn of a one-button one. I leave out back_btn beside a visible first button, because the present lines say nothing about what it should report there, and I do not want a test to set that rule by accident. Splitting the rows keeps the failing button's name in the report, which a single long test would not do.

The existing test keeps its order and all its checks, including the labels, the title and the centred position, and gains the closing checks after back. No game code changes. The expectations that still have to be confirmed against the game are the answer 2 from a lone OK, closing on btn1 and back_btn, and the restored layout; if one of them fails, it points at a fault a player would meet, so the box is the thing to look at before the test is softened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,36 @@
         for (int i = 0; i < n; i++) EngineLoop.RunFrame(0.05f);
     }
 
+    /// <summary>Shows a message in the message box and runs frames until it can be pressed.</summary>
+    static Wnd OpenBox(string msg, string first, string second, Action<int> answer)
+    {
+        wnd_MsgBox box = wnd_MsgBox.Single;
+        box.ShowMsgBox(msg, first, second, r => answer(r));
+        Wait.Until(() => box.Instance != null && box.Instance.IsVisible && box.IsVisible,
+            "the message box saying " + msg, 0.05f);
+        Frames(1);
+        return box.Instance;
+    }
+
+    static void Press(Wnd wnd, string widget)
+    {
+        UICamera.Notify(wnd.FindWidget(widget), "OnClick", null);
+    }
+
+    static string LabelText(Wnd wnd, string widget)
+    {
+        return wnd.FindWidget(widget).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>A pressed message box counts as closed at once; its window is gone some frames later.</summary>
+    static void AssertBoxCloses(Wnd wnd)
+    {
+        Assert.False(wnd_MsgBox.Single.IsVisible);
+        Frames(20);
+        Assert.False(WndManage.Single.IsShow("ui_msgbox"));
+        Assert.False(wnd.GetGameObject().activeSelf);
+    }
+
     [Fact]
     public void MsgBox_ShowsTheMessageWithTwoButtons_AndCallsBackWithTheButtonPressed()
     {
@@ -22,34 +53,83 @@
         wnd_MsgBox box = wnd_MsgBox.Single;
         int pressed = 0;
         box.SetTitle("Title");
-        box.ShowMsgBox("Leave the game?", "Stay", "Leave", r => pressed = r);
-        Wait.Until(() => box.Instance != null && box.Instance.IsVisible, "the message box", 0.05f);
-        Frames(1);
-
-        Wnd wnd = box.Instance;
+        Wnd wnd = OpenBox("Leave the game?", "Stay", "Leave", r => pressed = r);
         Assert.Same(wnd, WndManage.Single._GetWnd("ui_msgbox"));
         Assert.Same(GameObject.Find("UIRoot").transform, wnd.GetGameObject().transform.parent);
-        Assert.Equal("Leave the game?", wnd.FindWidget("msg").GetComponent<UILabel>().text);
-        Assert.Equal("Title", wnd.FindWidget("title_bg/txt").GetComponent<UILabel>().text);
-        Assert.Equal("Stay", wnd.FindWidget("btLabel1").GetComponent<UILabel>().text);
-        Assert.Equal("Leave", wnd.FindWidget("btLabel2").GetComponent<UILabel>().text);
+        Assert.Equal("Leave the game?", LabelText(wnd, "msg"));
+        Assert.Equal("Title", LabelText(wnd, "title_bg/txt"));
+        Assert.Equal("Stay", LabelText(wnd, "btLabel1"));
+        Assert.Equal("Leave", LabelText(wnd, "btLabel2"));
         Assert.True(wnd.FindWidget("btn1").activeSelf);
 
-        UICamera.Notify(wnd.FindWidget("btn2"), "OnClick", null);
+        Press(wnd, "btn2");
         Assert.Equal(2, pressed);
-        Assert.False(box.IsVisible);
-        Frames(20);
-        Assert.False(WndManage.Single.IsShow("ui_msgbox"));
-        Assert.False(wnd.GetGameObject().activeSelf);
+        AssertBoxCloses(wnd);
 
         // Shown again, with one button only: the first is hidden and its press reports 1 from back.
-        box.ShowMsgBox("Saved", "", "OK", r => pressed = r);
-        Wait.Until(() => box.IsVisible && wnd.IsVisible, "the message box again", 0.05f);
-        Frames(1);
+        Assert.Same(wnd, OpenBox("Saved", "", "OK", r => pressed = r));
         Assert.False(wnd.FindWidget("btn1").activeSelf);
         Assert.Equal(new Vector3(0, -90, 0), wnd.FindWidget("btn2").transform.localPosition);
-        UICamera.Notify(wnd.FindWidget("back_btn"), "OnClick", null);
+        Press(wnd, "back_btn");
         Assert.Equal(1, pressed);
+        AssertBoxCloses(wnd);
+    }
+
+    [Theory]
+    [InlineData("Stay", "Leave", "btn1", 1)]
+    [InlineData("Stay", "Leave", "btn2", 2)]
+    [InlineData("", "OK", "btn2", 2)]
+    [InlineData("", "OK", "back_btn", 1)]
+    public void MsgBox_AnswersOnceForThePressedButton_AndCloses(string first, string second, string widget, int expected)
+    {
+        Game.Boot();
+        List<int> answers = new List<int>();
+        Wnd wnd = OpenBox("Leave the game?", first, second, answers.Add);
+        Press(wnd, widget);
+        AssertBoxCloses(wnd);
+        Assert.Equal(new List<int> { expected }, answers);
+    }
+
+    [Fact]
+    public void MsgBox_TakesItsTwoButtonLayoutBack_AfterAOneButtonMessage()
+    {
+        Game.Boot();
+        Vector3 middle = new Vector3(0, -90, 0);
+        Wnd wnd = OpenBox("Leave the game?", "Stay", "Leave", r => { });
+        Vector3 place = wnd.FindWidget("btn2").transform.localPosition;
+        // Not in the middle, even when an earlier test left a one-button message behind.
+        Assert.NotEqual(middle, place);
+        Press(wnd, "btn2");
+        AssertBoxCloses(wnd);
+
+        OpenBox("Saved", "", "OK", r => { });
+        Assert.Equal(middle, wnd.FindWidget("btn2").transform.localPosition);
+        Press(wnd, "btn2");
+        AssertBoxCloses(wnd);
+
+        OpenBox("Buy it?", "No", "Yes", r => { });
+        Assert.Equal("Buy it?", LabelText(wnd, "msg"));
+        Assert.Equal("No", LabelText(wnd, "btLabel1"));
+        Assert.Equal("Yes", LabelText(wnd, "btLabel2"));
+        Assert.True(wnd.FindWidget("btn1").activeSelf);
+        Assert.Equal(place, wnd.FindWidget("btn2").transform.localPosition);
+        Press(wnd, "btn1");
+        AssertBoxCloses(wnd);
+    }
+
+    [Fact]
+    public void MsgBox_AnswersOnlyTheMessageBeingShown()
+    {
+        Game.Boot();
+        List<int> earlier = new List<int>(), later = new List<int>();
+        Wnd wnd = OpenBox("Leave the game?", "Stay", "Leave", earlier.Add);
+        Press(wnd, "btn1");
+        AssertBoxCloses(wnd);
+        OpenBox("Saved", "", "OK", later.Add);
+        Press(wnd, "btn2");
+        AssertBoxCloses(wnd);
+        Assert.Equal(new List<int> { 1 }, earlier);
+        Assert.Equal(new List<int> { 2 }, later);
     }
 
     [Fact]
